On-demand resource loading in GUIConsole loses callbacks. If LoadResource gets a list while ResourceManager is busy and every name is already cached, the finish callback sits unfired until some unrelated request happens to be deferred. Names that arrive while a request waits are also loaded again, and names cached at request time are not checked again later.

Every non-empty list request should end with its callback, loading only what is missing when the load starts. A fully cached list should complete before LoadResource returns, loader busy or idle, as a single name does. Callers should be free to change their list afterwards.

The trouble starts in the list form of LoadResource. When ResourceManager.sharedManager.IsLoading is true, it walks the names, skips each one that ResourcesList already contains, and puts the rest in PreapareLoadingList. After the loop it always adds FinishEvent to PreapareLoadingFinishEventList. So the two pending lists can disagree: a request can leave a callback behind without leaving a single name, and nothing else records that this request exists.

Update decides whether there is deferred work by testing PreapareLoadingList.Count > 0, which looks only at names. Take a list of "a" and "b", both cached, requested during a load. Both iterations hit the continue, the name list stays at zero entries and the event list holds one. When the loader goes idle, Update compares 0 > 0 and does nothing. The callback is neither run nor dropped; it simply waits for somebody else.

That somebody else is any later deferred request that does have a missing name. If "c" is asked for during another load, the name list reaches one entry, Update copies both event entries into LoadingFinishEventList, and the callback for "a" and "b" goes along with the batch for "c". The caller sees a delay of arbitrary length. PublicUI passes a list and a Finished callback to this overload, so a panel waiting on that callback probably just does not appear.

There is a second weakness in the same handover. Update queues every pending name through AddLoadFile without looking at the cache. If "x" is already in flight and two callers ask for it meanwhile, the pending names are "x" and "x", and both are queued again although the running load has probably delivered the prefab by then. At best that is wasted work, and it holds both callbacks back for another trip through the loader.

The opposite case matters too. With "a" cached and "b" missing, a busy loader causes only "b" to be recorded. If "a" is destroyed before the loader becomes free, the batch still fetches only "b" and the callback reports success without "a". The decision about what is missing is made when the request arrives, but it is only meaningful when the load begins. I want the pending list to say what was asked for, and Update to work out what that requires.

So I put the question in one small method, CollectMissingResource, which appends each name that is neither in ResourcesList nor already in the target list. The second condition removes duplicates both inside one list and across requests sharing a batch. It takes the target list as a parameter, so Update can fill LoadingList directly and LoadResource can fill a local list. Order of first appearance is kept, so files are queued in the order they were asked for.

In the list overload I collect the missing names before asking whether the loader is busy. If none is missing, FinishEvent runs and the method returns. For "a" and "b" both cached, MissingList has zero entries, the callback fires inside the call, and the pending lists are not touched. This also changes the idle case, which today queues nothing in its loop and still calls StartLoadRescource. The single-name LoadResource probably already answers a cached name straight away, so callers meet one rule for both forms.

If something is missing and the loader is busy, I defer the whole list rather than only the missing part. That keeps the decision open until Update runs, and it gives a useful guarantee: each deferred list contributes at least one name along with its single callback entry. The Count > 0 test can therefore stay as it stands, and I explain beside it why it is now sufficient. A null callback still takes its slot and does no harm as long as the batch handler skips nulls, which I should confirm.

In Update I collect into LoadingList, copy the callbacks, and empty both pending lists before anything is queued. If LoadingList ends up empty, every name arrived during the wait, so I call PrepareResLoadFinish directly instead of starting a load with no files. For the "x" and "x" example with "x" now cached, LoadingList has zero entries and both callbacks are due in that same Update. If "x" is still missing, it is queued once, not twice.

Calling PrepareResLoadFinish by hand needs a short check: with an empty LoadingList its caching step should have nothing to do, and it should go on to the callbacks. Because the pending lists are cleared first, a callback that makes a new request cannot have that request wiped by Update on the way out. I return right after the call so no load starts behind it.

I consider pairing names and callback in a small request object, which would make the mismatch impossible by construction. It would pay off if each request could finish separately, but the deferred requests run as one batch and their callbacks belong to the batch. Two flat lists are enough once every deferred request carries a name. Changing the test in Update to count callbacks would cure only the stranded one, and would leave the repeated loads and the stale cache decision as they are.

The direct list load stores the caller's list in LoadingResourceNList, and the comment there warns that it must not change before the finish handler runs. Now that the missing names sit in a local list, I store that one instead. With "a" cached and "b" missing, the stored list is just "b", which is exactly what was queued. A caller that clears or extends its own list after the call no longer affects the load, and the deferred path copies names through AddRange, so the same promise holds there.

I leave a few things alone. An empty list still returns without calling FinishEvent, since a caller may rely on that and it is not a cached request. The cache test stays a ContainsKey test, so a key stored with a null prefab, if a failed load leaves one, still counts as cached; that is a separate decision. Public signatures are unchanged, so existing calls compile as before.

Tests should hold the loader busy and cover a fully cached list, expecting the callback exactly once before the call returns, and the same with an idle loader and no load started. They should request one missing name twice and expect one queued file and two callbacks, deliver a name during the wait and expect no second load, and remove a cached name during the wait and expect it to be fetched. A last one should clear the caller's list right after the call and still find every prefab cached.

@@ -441,14 +441,16 @@
         #region Resource
 
         /// <summary>
-        /// Requests made while ResourceManager was busy, as names and their callbacks, waiting for
-        /// Update to start them as one batch.
+        /// Requests made while ResourceManager was busy, waiting for Update to start them as one
+        /// batch. The name list holds every name those requests asked for, cached or not; the event
+        /// list holds one entry per request, which may be null.
         /// </summary>
         static private List<string> PreapareLoadingList = new List<string>();
         static private List<BeldeTo.NormalEvent> PreapareLoadingFinishEventList = new List<BeldeTo.NormalEvent>();    
 
         /// <summary>
-        /// Snapshot of the batch that Update started, read by PrepareResLoadFinish.
+        /// The batch that Update started, read by PrepareResLoadFinish. LoadingList holds only the
+        /// names that were missing from the cache when the batch began, each of them once.
         /// </summary>
         static private List<string> LoadingList = new List<string>();
         static private List<BeldeTo.NormalEvent> LoadingFinishEventList = new List<BeldeTo.NormalEvent>();    
@@ -459,22 +461,32 @@
         /// </summary>
         static public void Update()
         {
+            // Only requests with at least one missing name are deferred, and they leave their names
+            // here, so an empty name list means that no callback is waiting either.
             if (PreapareLoadingList.Count > 0 && !ResourceManager.sharedManager.IsLoading)
             {
                 LoadingList.Clear();
                 LoadingFinishEventList.Clear();
                 
-                // Requests are copied before the pending lists are cleared, so requests that
-                // arrive while this batch loads wait for the next one instead of being lost.
-                LoadingList.AddRange(PreapareLoadingList);
+                // The cache is checked again here, because names can be loaded or destroyed while
+                // a request waits. The pending lists are cleared before the batch starts, so
+                // requests that arrive while it loads wait for the next one instead of being lost.
+                CollectMissingResource(PreapareLoadingList, LoadingList);
                 LoadingFinishEventList.AddRange(PreapareLoadingFinishEventList);
-
-                for (int i = 0; i < PreapareLoadingList.Count; i++)
-                {
-                    ResourceManager.sharedManager.AddLoadFile(UIResourcesPath + PreapareLoadingList[i], ResourceType.RT_Prefab, false);
-                }
                 PreapareLoadingList.Clear();
                 PreapareLoadingFinishEventList.Clear();
+
+                // Everything arrived during the wait, so only the callbacks are still due.
+                if (LoadingList.Count == 0)
+                {
+                    PrepareResLoadFinish();
+                    return;
+                }
+
+                for (int i = 0; i < LoadingList.Count; i++)
+                {
+                    ResourceManager.sharedManager.AddLoadFile(UIResourcesPath + LoadingList[i], ResourceType.RT_Prefab, false);
+                }
                 ResourceManager.sharedManager.StartLoadRescource(PrepareResLoadFinish);
             }
         }
@@ -512,8 +524,8 @@
         static private BeldeTo.NormalEvent ResLoadFinishEvent;
 
         /// <summary>
-        /// The caller's list is stored by reference, not copied, so it must not change before
-        /// ResourceListLoadFinish runs.
+        /// The missing names that the current list load is fetching. The caller's own list is not
+        /// kept, so the caller may change it as soon as LoadResource returns.
         /// </summary>
         static private List<string> LoadingResourceNList;
         static private BeldeTo.NormalEvent ResListLoadFinishEvent;
@@ -550,36 +562,30 @@
             {
                 return;
             }
-            // While the loader is busy, only uncached names are deferred, with one callback entry
-            // for the whole list.
+            // A list with nothing missing completes at once, whether the loader is busy or not.
+            List<string> MissingList = new List<string>();
+            CollectMissingResource(ResourceNameList, MissingList);
+            if (MissingList.Count == 0)
+            {
+                if (FinishEvent != null) FinishEvent();
+                return;
+            }
+            // While the loader is busy, the whole list is deferred with one callback entry. Cached
+            // names are included, because they may be destroyed before Update starts the batch.
             if (ResourceManager.sharedManager.IsLoading)
             {
-                for (int i = 0; i < ResourceNameList.Count; i++)
-                {
-	            	string ResourceName = ResourceNameList[i];
-	                if (ResourcesList.ContainsKey(ResourceName))
-	                {
-	                    continue;
-	                }
-	                PreapareLoadingList.Add(ResourceName);
-				}
+                PreapareLoadingList.AddRange(ResourceNameList);
                 PreapareLoadingFinishEventList.Add(FinishEvent);
                 return;
             }
-            // Cached names are skipped when queuing but stay in the stored list. For example, with
-            // ["a","b"] and "a" cached, only "b" is loaded, and ResourceListLoadFinish skips "a"
-            // through the same ContainsKey check.
-            for (int i = 0; i < ResourceNameList.Count; i++)
-            {
-            	string ResourceName = ResourceNameList[i];
-                if (ResourcesList.ContainsKey(ResourceName))
-                {
-                    continue;
-                }
-				ResourceManager.sharedManager.AddLoadFile(UIResourcesPath + ResourceName, ResourceType.RT_Prefab, false);
+            // Only missing names are queued and stored. For example, with ["a","b"] and "a"
+            // cached, only "b" is loaded.
+            for (int i = 0; i < MissingList.Count; i++)
+            {
+                ResourceManager.sharedManager.AddLoadFile(UIResourcesPath + MissingList[i], ResourceType.RT_Prefab, false);
             }
             ResListLoadFinishEvent = FinishEvent;
-            LoadingResourceNList = ResourceNameList;
+            LoadingResourceNList = MissingList;
             ResourceManager.sharedManager.StartLoadRescource(ResourceListLoadFinish);
         }
 
@@ -602,6 +608,22 @@
                 BeldeTo.NormalEvent finishevent = ResListLoadFinishEvent;
                 ResListLoadFinishEvent = null;
                 finishevent();
+            }
+        }
+
+        /// <summary>
+        /// Appends to MissingList every name that is neither cached nor already in MissingList, in
+        /// the order of NameList.
+        /// </summary>
+        static private void CollectMissingResource(List<string> NameList, List<string> MissingList)
+        {
+            for (int i = 0; i < NameList.Count; i++)
+            {
+                if (!ResourcesList.ContainsKey(NameList[i]) &&
+                    !MissingList.Contains(NameList[i]))
+                {
+                    MissingList.Add(NameList[i]);
+                }
             }
         }
 
